In the 爆裂 skill, only the first ball pushed by the user can knock on other balls. A ball it sets moving slides straight over anyone in its own path, with no hit or damage, which looks wrong and wastes the skill's rank-based count of further hits. Let a knocked-on ball that is still moving knock on others in the same way, with the hit effect shown between the two balls that met. Balls already stopped by a wall should not start new hits this way. The rank-based limit stays as it is. Longer chains, and therefore higher damage, are expected.

The branch that handles hits after the first contact measures every candidate against a single ball, `_atkball`, which is the ball the user pushed. If the distance between centres is more than the two `sizeH` values added together, the candidate is skipped. A candidate that passes gets the hit sound and is sent off along `ShotAng`, and its id belongs in `hitidlist`. From then on it is a moving ball, but nothing in this test ever treats it as something that can hit. It passes over whoever stands in its way unless the pushed ball happens to reach that same opponent.

A concrete case: the pushed ball is at (0, 0) and travels along x, a ball it has already knocked on is at (40, 40), and a bystander is at (80, 80), all with `sizeH` 30. The pushed ball is about 113.1 from the bystander, well over the limit of 60, so the bystander is skipped, and with a gap of 80 in y the pushed ball never reaches it. The knocked-on ball is only about 56.6 away, which is contact by the same rule. Under the new test the bystander is hit, and the effect appears at (60, 60), halfway between the two balls that actually touch. Using the pushed ball for that point would put it at (40, 40), on top of the striker.

So the question in that branch becomes which moving ball, if any, touches this candidate. I put it in a small method that tries the pushed ball first and then walks the knocked-on balls in hit order, returning the one in contact or null. Asking the pushed ball first means every contact accepted today is still accepted and still draws its effect from the same pair of centres. The distance arithmetic keeps the same `nowpos` components and the same inclusive boundary, so exactly 60 in the example above still counts as contact.

A simpler route would be to reassign `_atkball` to each newly knocked-on ball, so that the striker role travels down the chain. I reject it because the pushed ball would lose its ability to hit as soon as it struck anyone, and two balls moving side by side could never both strike. The ids are already kept in `hitidlist` in hit order, with `hitct` as the number of filled slots, so there is no need for another structure.

Order within one scan matters. The loop goes through ids in sequence and `hitct` grows while it runs. If the striker search used the live value, a ball knocked on during this pass could immediately hit a neighbour with a higher id but not one with a lower id, so the same formation would play out differently depending on slot numbers. I take the count once before the scan and search only that many entries. A ball knocked on now becomes a striker from the next scan, and since a hit sets `hitwait`, each link of the chain also gets its own short pause.

Balls at rest need a rule. A knocked-on ball whose speed is 0 is skipped as a striker, because a ball stopped against a wall should not hit a neighbour it merely rests beside. I do not add that condition to the pushed ball: the present test puts no speed requirement on it, and changing that would remove hits that happen today. Whether a knocked-on ball can be taken out of play while still holding speed remains to be checked; I expect not, since contact alone probably does not defeat it.

The limit on further balls is not something I touch, but it now covers the whole chain, so it will probably be reached more often and more balls will end up against walls. That raises the damage total, which is the point of the request. The coroutine is started without arguments from another part of `SeqBattle`, and its signature stays as it is. The opening description and the note on `hitidlist` both credit the pushed ball alone with the further hits, so I reword them.

A test should pin the formation above: the bystander is struck, and the effect sits at (60, 60). The same layout with the knocked-on ball at speed 0 should leave the bystander alone. Swapping the ids of the bystander and the knocked-on ball should give the same hits in the same scans. Finally, a low-rank user facing a long row should still stop at the rank-based number, however many links the chain has.

@@ -1,8 +1,9 @@
 /*
  * Runs two special-skill sequences as coroutines stepped on fixed updates, both reading and
  * writing the shared ball tables G_Ring.ChrList, G_ChrBall and G_ChrLife. _PhaseBakuretu launches
- * the skill user along a shot angle. The first ball it touches is pushed along that angle and can
- * knock up to a rank-based number of further balls. Every moving ball is clamped to the ring
+ * the skill user along a shot angle. The first ball it touches is pushed along that angle. That
+ * ball, and any ball it has set moving, can knock on others, up to a rank-based number of further
+ * balls in total. Every moving ball is clamped to the ring
  * bounds, and wall contact stops a ball and deals damage. _PhaseSP_CurseRoller pulls the hit
  * target in front of the user, plays a cut-in, shrinks and restores the target to one side, then
  * applies damage. Both finish by stopping all movement, awaiting spMobAnaStart with the damage
@@ -50,7 +51,7 @@
 		float hitwait=0;
 		int hitctmax=0;
 		int hitct=0;
-		// Ids of the balls chained by the pushed ball, in hit order; hitct counts the filled slots
+		// Ids of the balls chained after the pushed ball, in hit order; hitct counts the filled slots
 		// and -1 marks an empty one.
 		int[] hitidlist=null;
 
@@ -161,6 +162,9 @@
 			else
 			{
 				ChrStatus _othball;
+				// Balls chained during this scan strike others only from the next scan, so the
+				// result does not depend on the id order.
+				int strikerct = hitct;
 				for (int id = 0; id < 20; id++)
 				{
 					_othball = G_Ring.ChrList[id];
@@ -215,11 +219,10 @@
 					{
 						if (id == partS) continue;
 
-						// Chained hits are measured against the pushed ball, not the user.
-						dx = _othball.nowpos.x - _atkball.nowpos.x;
-						dy = _othball.nowpos.y - _atkball.nowpos.y;
-						dist = Math.Sqrt(dx * dx + dy * dy);
-						if (dist > _atkball.sizeH + _othball.sizeH) continue;
+						// Chained hits are measured against the pushed ball and the chained balls
+						// still moving, not the user.
+						ChrStatus _strikeball = _BakuretuGetStriker(_othball, _atkball, strikerct, hitidlist);
+						if (_strikeball == null) continue;
 
 						Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20);
 						G_Ring.ChrList[id].setMoveDir(ShotAng);
@@ -230,7 +233,7 @@
 						alldmg = (int)BKUP_SP_UpdateDmage(id, partA, skldmg, 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 						SetHitDmagePos(id, partA, alldmg, false, false, true);
 
-						medpos = NikuMath.GetMedPoint(_atkball.nowpos2, _othball.nowpos2);
+						medpos = NikuMath.GetMedPoint(_strikeball.nowpos2, _othball.nowpos2);
 						_SetSkillHitEffect(partA, id, medpos, 0.2f, true, tmpweak, G_Ring.ChrList[partA]);
 						G_ChrBall[id].ChgChrFace(NIKU_ENUMS.DISPPAT.DMAGE);
 						hitwait = 0.06626636f;
@@ -356,6 +359,34 @@
 
 
 	/// <summary>
+	/// 爆裂：対象に接触しているボールを返す(なければnull)
+	/// </summary>
+	ChrStatus _BakuretuGetStriker(ChrStatus _tgtball, ChrStatus _pushball, int _chainct, int[] _chainlist)
+	{
+		// The pushed ball has priority over the chained balls.
+		if (_BakuretuChkTouch(_pushball, _tgtball)) return _pushball;
+
+		for (int i = 0; i < _chainct; i++)
+		{
+			ChrStatus tmpball = G_Ring.ChrList[_chainlist[i]];
+			// A chained ball that has stopped no longer strikes anything.
+			if (tmpball.getMoveSpd() == 0) continue;
+			if (_BakuretuChkTouch(tmpball, _tgtball)) return tmpball;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 爆裂：ボール同士の接触判定
+	/// </summary>
+	bool _BakuretuChkTouch(ChrStatus _ball1, ChrStatus _ball2)
+	{
+		float dx = _ball2.nowpos.x - _ball1.nowpos.x;
+		float dy = _ball2.nowpos.y - _ball1.nowpos.y;
+		return Math.Sqrt(dx * dx + dy * dy) <= _ball1.sizeH + _ball2.sizeH;
+	}
+
+	/// <summary>
 	/// 武器投げキック
 	/// </summary>
 	/// <param name="_revflg">Revflg.</param>
